When no cluster server id is configured, the default adds up the characters of the machine name, so numbered nodes such as WEB01 and WEB10 get the same id. Let administrators opt in, through a boolean setting `Cluster.ServerIdFromMachineNumber`, to a default taken from the number that ends the machine name. An explicitly configured id must still win, and installations without the setting must keep their current ids.

The default server id is the sum of the character codes of the machine name, modulo 64. A sum ignores the order of the characters, so any two names made of the same characters give the same id. It also ignores compensating changes, where one digit goes up and another goes down. Cluster nodes are commonly named with a shared prefix and a running number, and that is exactly the pattern this handles badly. Short of renaming machines, the remedy today is to configure a separate cluster server id on nodes that would otherwise collide.

With the present lines, WEB01 adds up to 87 + 69 + 66 + 48 + 49 = 319, and 319 % 64 is 63. WEB10 has the same characters and also gets 63. With the setting on, WEB01 gets 1 and WEB10 gets 10. Any run of up to 64 consecutively numbered nodes then gets distinct ids, which the sum cannot promise.

I considered weighting each character by its position instead. That would separate WEB01 from WEB10, but once reduced to 64 values it could still make other pairs collide, and nobody could predict the id by looking at the name. The trailing number is easy to check by eye. It has its own cost: WEB01 and DB01 both become 1, while the sum gives them 63 and 39. So neither rule suits every naming scheme, and the new one has to be a choice that is off by default. Ids already in use probably matter to whatever consumes `ServerId`, which is one more reason not to move them silently.

Some names need care. A name with no digits at the end has no number to use, so it falls back to the sum even when the setting is on. A long run of digits could overflow if parsed in one go, so I reduce modulo 64 after each digit, which gives the same remainder as the whole number: WEB164 gives 36. Numbers of 64 and above wrap, so WEB64 and WEB00 share id 0, and the comment should say so. Only the characters 0 to 9 count as digits, because other Unicode digits would not convert by subtracting the code of '0'. The range stays 0 to 63 under both rules.

The setting is read in `InitConfig` just before the server id, and its value is passed to the default computation. The configured `ClusterServerId` is still looked up with that computation as its fallback, so it keeps precedence. Tests should pin WEB01, WEB10, WEB64, WEB164 and a name without trailing digits. The digit rule therefore takes the name as a parameter and is internal, so that it does not depend on the machine running the test. A further check should confirm that with the setting absent the id is still the sum modulo 64.

@@ -117,10 +117,13 @@
             GuidsInternedCount =
                 Sage.Common.Tools.Configuration.SctConfiguration.GetIntValue(UbiConfigurationKeys.GuidsBoxingInternedCount,
                                                                           1000);
+            // Only affects the default below; a configured cluster server id always wins.
+            bool serverIdFromMachineNumber =
+                Sage.Common.Tools.Configuration.SctConfiguration.GetBooleanValue("Cluster.ServerIdFromMachineNumber", false);
             // ComputeDefaultServerId runs on every call, because the argument is evaluated before
             // GetLongValue looks for a configured value.
             ServerId = Sage.Common.Tools.Configuration.SctConfiguration.GetLongValue(UbiConfigurationKeys.ClusterServerId,
-                                                                               ComputeDefaultServerId());
+                                                                               ComputeDefaultServerId(serverIdFromMachineNumber));
             UseLog4Net = Sage.Common.Tools.Configuration.SctConfiguration.GetBooleanValue(UbiConfigurationKeys.LoggingUseLog4Net);
             // Encoding.GetEncoding throws for a name it does not know, so a bad value ends
             // InitConfig here and the assignments after this line do not happen.
@@ -175,17 +178,50 @@
         /// <summary>
         /// Adds the UTF-16 code of every character of the machine name and keeps the remainder
         /// modulo 64, giving 0 to 63; e.g. "AB" gives 65 + 66 = 131, and 131 % 64 = 3. Machines
-        /// whose sums share a remainder get the same id.
-        /// </summary>
-        private static long ComputeDefaultServerId()
+        /// whose sums share a remainder get the same id. With useMachineNumber, a number at the
+        /// end of the machine name is used instead of the sum.
+        /// </summary>
+        private static long ComputeDefaultServerId(bool useMachineNumber)
         {
             long result = 0;
             string machineName = System.Environment.MachineName;
+            if (useMachineNumber)
+            {
+                long machineNumberId = GetServerIdFromMachineNumber(machineName);
+                if (machineNumberId >= 0)
+                {
+                    return machineNumberId;
+                }
+            }
             foreach (char c in machineName)
             {
                 result += c;
             }
             return result % 64;
+        }
+
+        /// <summary>
+        /// Returns the number ending the machine name modulo 64, or -1 when the name does not end
+        /// with a digit; e.g. "WEB10" gives 10, and "WEB64" gives 0 like "WEB00".
+        /// </summary>
+        internal static long GetServerIdFromMachineNumber(string machineName)
+        {
+            int start = machineName.Length;
+            while (start > 0 && machineName[start - 1] >= '0' && machineName[start - 1] <= '9')
+            {
+                start--;
+            }
+            if (start == machineName.Length)
+            {
+                return -1;
+            }
+            long result = 0;
+            for (int i = start; i < machineName.Length; i++)
+            {
+                // Reduced at each digit, so a long number cannot overflow.
+                result = (result * 10 + (machineName[i] - '0')) % 64;
+            }
+            return result;
         }
     }
 }
